A cost row exposes its ten steps only through separately named getters, so code holding the step as a number must write its own ten-way branch. Let callers ask for a step's cost by number, 1 to 10, with any other number failing clearly, not returning a misleading cost.

Each step cost is a separate int field with its own getter, and the comment above the fields says outright that a caller picks a step by picking a getter. That works when the step is known while writing the code. It is awkward when the step is a value, such as a counter of how many times something has been raised. Callers obtain the row by an index or a code and then still have to map a number to a getter name themselves, and each such mapping is a chance to pair a number with the wrong field.

I put that mapping next to the fields, as getCostStep taking an int. The other route is to replace the ten fields with an array, but the fields are probably filled one at a time elsewhere in the class, and reshaping them touches loading for no gain to the caller. A switch over the existing fields leaves storage and the ten named getters as they are. Numbering starts at 1 because the field names do; a zero-based argument would make 3 mean CostStep04, which invites mistakes.

Suppose CostStep03 holds 300 and CostStep10 holds 5000. Today getCostStep03() gives 300, but a variable equal to 3 has no way in. With the new method, getCostStep(3) gives 300 and getCostStep(10) gives 5000. For 0, 11 or a negative number it throws ArgumentOutOfRangeException naming i_step. Returning 0 there would be worse, since it reads as a free step, and clamping 11 to 10 would hide a caller running past the end of the table.

The comment over the fields has to mention selection by number as well, while its remark that the values are unchecked stays true: only the step number is validated. A test should load ten distinct costs, compare each number from 1 to 10 with its named getter, and check that 0 and 11 throw. Distinct values matter, because equal ones would let a swapped case pass.

@@ -16,7 +16,7 @@
         private string m_Comment;
         public string getComment() { return m_Comment; }
         /// <summary>
-        /// Ten separate step fields with one getter each, so a caller selects a step by its getter.
+        /// Ten separate step fields with one getter each; getCostStep selects a step by its number.
         /// Nothing here checks their values or that they rise from step to step.
         /// </summary>
         private int m_CostStep01;
@@ -39,6 +39,27 @@
         public int getCostStep09() { return m_CostStep09; }
         private int m_CostStep10;
         public int getCostStep10() { return m_CostStep10; }
+        /// <summary>
+        /// Cost of step i_step, counted from 1 to 10 like the field names. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int getCostStep(int i_step)
+        {
+            switch (i_step)
+            {
+                case 1: return m_CostStep01;
+                case 2: return m_CostStep02;
+                case 3: return m_CostStep03;
+                case 4: return m_CostStep04;
+                case 5: return m_CostStep05;
+                case 6: return m_CostStep06;
+                case 7: return m_CostStep07;
+                case 8: return m_CostStep08;
+                case 9: return m_CostStep09;
+                case 10: return m_CostStep10;
+                default: throw new ArgumentOutOfRangeException("i_step");
+            }
+        }
 
         #region method
         public CEtcCostTableRow()
